The area menu only reacts to touches. On Android the hardware back button does nothing while an area is open, and in the editor or on desktop builds there is no way to step between animals from the keyboard. The back button should behave like the home button, and the left/right arrow keys should behave like the arrow buttons. It would also help if one key replayed the animal name and another opened the fair. Each key must obey the same rules as its on-screen button. The owner needs a way to switch the keys off while another popup should get them.

Right now `Update()` is an empty method, so the menu never looks at input outside of the UI event system. All navigation goes through the buttons. `_btnLeft.OnPress` and `_btnRight.OnPress` are wired in `StartWith` to the private wrappers `OnLeftArrowClicked` and `OnRightArrowClicked`. Those wrappers check `_isUIEnabled` and then call the public actions the owner assigned. Home and fair go through `OnHomeClicked` and `OnFairMenuClicked`, and the name sign goes through `OnAnimalSignClick`. So every action already has a single handler with its gate built in. The gap is that no key path reaches those handlers. On Android the back key arrives in Unity as `KeyCode.Escape`, and this view simply ignores it.

The natural place to add keys is the empty `Update()`, and I want every key to call the existing handler rather than its own copy of the logic. That keeps the rules identical. A back press while `_isUIEnabled` is false is dropped by `OnHomeClicked` exactly as a tap would be. After a successful home press, `OnHomeClicked` leaves the UI disabled, so a second back press before the main menu opens does nothing. The same holds for the arrows. AreaManager calls `SetUIEnabled(false)` around area changes and checks `IsEnabled()`, and those gates apply to key presses for free because the wrappers read `_isUIEnabled`.

I considered a different approach: hooking the keys up through the dispatcher, or letting the owners (AreaManager and BaseAreaView) poll input and call `onLeftArrowClicked` themselves. That would skip the private wrappers and the `_isUIEnabled` gate. It would also spread input handling over several classes that each own only part of the actions. Home and collectibles leave through this view's dispatcher, so this view is the only class that can trigger all of them. Keeping the keys here is the smallest correct change.

Enabled state alone is not enough, though. The handlers do not know whether their button can actually be seen. The home button lives in `_homeButtonsContainer`, which slides in with `ShowHomeButton` and out in `HideButtons` when `hideHomeBtn` is true. If back went home while that panel sits at its hidden position, the player would leave the area through a control that is not on screen. No flag records the home panel's state today. `_isButtonsShown` tracks only the main panel, and the two can differ: AreaManager calls `HideButtons(false)`, which slides the main panel away but keeps home in place. I am adding a separate `_isHomeButtonShown`. It turns true in `ShowHomeButton`, which `ShowButtons(true)` also goes through. It turns false only inside the `hideHomeBtn` branch of `HideButtons`. That branch runs only when `_isButtonsShown` is true, so the flag follows exactly the tweens that really run. If home was slid in alone through `ShowHomeButton` and `HideButtons` then returns early, the panel stays in and the flag stays true, which is correct.

The flag flips when the tween starts, not when it ends. A back press during the 0.5 slide-in therefore counts, and one during the slide-out does not. I think that is fine, because a tap on a sliding button behaves the same way.

For the arrows I gate on `gameObject.activeInHierarchy` of the `BumpButton`. If a screen deactivates an arrow, the matching key should be dead too. A small helper `IsButtonUsable` does the null and active check so the left and right branches read the same. `SetArrowMode` only toggles the extend rects, not the buttons, so fair mode does not silence the arrow keys. That matches touch, where the arrow buttons still respond in that mode.

The fair key (Return) calls `OnFairMenuClicked`. I gate it on `_isButtonsShown`, since the fair button sits on the panel that `ShowButtons` slides in, and also on `_btnFair` being active in the hierarchy. The handler itself still checks `_isUIEnabled` and the null `onFairClick` case.

Space replays the name through `OnAnimalSignClick`, so the `_canClickOnAnimalSign` lockout keeps repeated presses from stacking sounds. There is one real difference from the touch path. `_currentAnimalName` is only set in `UpdateAreaData`, so straight after `StartWith` it is still null, and a tap on the sign would build a path ending in `sfx_name_` with nothing after it. For the key I skip the call when the name is empty and also when `_animalNameText` is inactive. I don't want a key to start a sound for an empty name that no one asked for. The touch path stays as it is.

Only one key is handled per frame, in a fixed order: Escape, then Left, then Right, then Return, then Space. Each branch returns after its key is seen, even if its gate refused it. This way a frame where back and an arrow land together can never both go home and scroll.

Two more states need care. First, `DestroyView(delay)` nulls the three public actions but leaves the object alive for `delay`. During that window `Update` still runs, and a back press would dispatch `HomeClicked` from a view that is going away. I set an `_isDestroying` flag in `DestroyView`, and `Update` returns at once while it is set. Second, popups: `PopupSystem` may put something on top of the area whose own back handling should win. I can't tell that from here, so I expose `SetHardwareKeysEnabled(bool)` for the owner. It writes the serialized `_hardwareKeysEnabled`, which defaults to true so existing prefabs get the keys without any setup, and a prefab can turn it off in the inspector. None of the existing calls change: AreaManager, BaseAreaView, BaseFairMenuView and MainView use the same public members with the same results.

Here is what one case gives. Animal 4 of an area is open after `ShowButtons(true)`, and the UI is enabled. Today, pressing Escape does nothing. With the new lines, `_isHomeButtonShown` is true, so `OnHomeClicked` runs. It sets `_isUIEnabled` to false, removes `_view` from the shown popups, and dispatches `HomeClicked` and then `MustCloseLockedOverlay`. A second Escape in the next frame reaches `OnHomeClicked` again and returns at its gate. The same press after `HideButtons()` with the default `true` does nothing, because the home flag is false.

A second case: after `HideButtons(false)`, a RightArrow press with the right button active calls `OnRightArrowClicked`, which calls the owner's action if the UI is enabled. Today it does nothing. In the same state Return does nothing, because `_isButtonsShown` is false.

The header comment says the `_isUIEnabled` flag gates the home, collectibles, fair and arrow handlers, and that arrow and fair clicks go to public actions. That stays true. I am adding one sentence there saying the keys reuse those handlers, and a note on `_isUIEnabled` that it applies to key presses as well.

For tests I would simulate key input in a play-mode test with stub actions. Escape with home shown should dispatch `HomeClicked` once across two frames. Escape after `HideButtons()` should dispatch nothing. Escape after `HideButtons(false)` should still go home. RightArrow should be ignored with the button deactivated or with `SetUIEnabled(false)`. Nothing should fire after `DestroyView` or after `SetHardwareKeysEnabled(false)`. Space should be ignored until `UpdateAreaData` supplies a name.

@@ -5,7 +5,8 @@
  * _isUIEnabled flag gates the home, collectibles, fair and arrow handlers. Arrow and fair clicks
  * go to public Action fields set by an outside owner, while home and collectibles leave through
  * the view dispatcher. Button panels slide with DOTween between the stored start height and its
- * negation.
+ * negation. The device back button and the keyboard reach the same handlers as the buttons,
+ * so a key press is refused whenever the matching tap would be.
  */
 using UnityEngine;
 using System;
@@ -94,6 +95,9 @@
         public Action onRightArrowClicked = () => { };
         public Action onFairClick = () => { };
 
+        /// <summary>
+        /// Gates the buttons and the hardware keys alike, since the keys call the same handlers.
+        /// </summary>
         private bool _isUIEnabled = true;
         /// <summary>
         /// Anchored y of the buttons container, read in StartWith. HideButtons tweens back to this
@@ -112,6 +116,26 @@
         /// finish.
         /// </summary>
         bool _canClickOnAnimalSign;
+
+        /// <summary>
+        /// Lets the device back button and the keyboard drive the menu. Escape (the Android back
+        /// button) acts as home, the left and right arrow keys act as the arrow buttons, Return
+        /// opens the fair and Space replays the animal name.
+        /// </summary>
+        [SerializeField]
+        bool _hardwareKeysEnabled = true;
+
+        /// <summary>
+        /// Whether the home panel is slid in, so the back button only goes home while the home
+        /// button itself is on screen. It is tracked apart from _isButtonsShown because
+        /// HideButtons(false) keeps the home panel in place.
+        /// </summary>
+        private bool _isHomeButtonShown = false;
+
+        /// <summary>
+        /// Set by DestroyView so that keys pressed during the destroy delay are ignored.
+        /// </summary>
+        private bool _isDestroying = false;
 
         public override void StartWith(object parameters)
         {
@@ -151,6 +175,16 @@
             onRightArrowClicked = null;
             onFairClick = null;
             _tutorialCheckerView = null;
+            _isDestroying = true;
+        }
+
+        /// <summary>
+        /// Lets the owner switch key input off, for example while another popup sits on top and
+        /// should receive the back button instead.
+        /// </summary>
+        public void SetHardwareKeysEnabled(bool flag)
+        {
+            _hardwareKeysEnabled = flag;
         }
 
         public void SetConnectedView(IClosable view)
@@ -205,6 +239,63 @@
 
         void Update()
         {
+            if (!_hardwareKeysEnabled || _isDestroying)
+            {
+                return;
+            }
+
+            // Only one key is handled per frame, so back and an arrow pressed together never both
+            // act. Each key calls the same handler as its button, which applies _isUIEnabled.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (_isHomeButtonShown)
+                {
+                    OnHomeClicked();
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                if (IsButtonUsable(_btnLeft))
+                {
+                    OnLeftArrowClicked();
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                if (IsButtonUsable(_btnRight))
+                {
+                    OnRightArrowClicked();
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return))
+            {
+                // The fair button sits on the panel that ShowButtons slides in.
+                if (_isButtonsShown && _btnFair.gameObject.activeInHierarchy)
+                {
+                    OnFairMenuClicked();
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Space))
+            {
+                // The name is only known after UpdateAreaData, so the key stays silent until then.
+                if (_animalNameText.gameObject.activeInHierarchy && !string.IsNullOrEmpty(_currentAnimalName))
+                {
+                    OnAnimalSignClick();
+                }
+            }
+        }
+
+        bool IsButtonUsable(Components.BumpButton button)
+        {
+            return button != null && button.gameObject.activeInHierarchy;
         }
 
         public void ReturnToMainMenu()
@@ -310,6 +401,7 @@
         public void ShowHomeButton()
         {
             DOTween.To(() => _homeButtonsContainer.anchoredPosition, x => _homeButtonsContainer.anchoredPosition = x, new Vector2(0f, -_initUIPos), 0.5f);
+            _isHomeButtonShown = true;
         }
 
         /// <summary>
@@ -326,6 +418,7 @@
             if (hideHomeBtn)
             {
                 DOTween.To(() => _homeButtonsContainer.anchoredPosition, x => _homeButtonsContainer.anchoredPosition = x, new Vector2(0f, _initUIPos), 0.5f);
+                _isHomeButtonShown = false;
             }
 
             DOTween.To(() => _buttonsContainer.anchoredPosition, x => _buttonsContainer.anchoredPosition = x, new Vector2(0f, _initUIPos), 0.5f);
